When a view leaves the file path, folder path or memo template of the edit template selector unset, items of that type get no template at all. WPF then typically shows them as bare text that cannot be edited, even if the view does supply a string template. These values are text, so they should stay editable: with no template of their own, they should get the string editor. Assigned templates must keep winning, a view with neither template should still get null, and the boolean, date, time, integer and date span types should behave as they do today.

The selector turns the EditType of an EditViewModel into one of its DataTemplate properties. Each check compares the type and returns the matching property exactly as it stands. For EditTypeFilePath that is EditFilePathTemplate, for EditTypeFolderPath it is EditFolderPathTemplate, and for EditTypeMemo it is EditMemoTemplate. Nothing looks at whether the property has a value, and the comment above the checks says so openly: a template property left unset also yields null.

That null is the cause of the problem. A WPF content presenter that gets null from its selector goes on to its default lookup, and without a matching implicit template it shows the item's ToString text. The user sees a label, probably a type name, where an input should be. No exception is raised, so the author of the view gets no hint that one property was forgotten.

For most types null is the only honest answer, because no other template is known to suit the value. The text types are different. A file path, a folder path and a memo are in all likelihood strings on the view model, just like the value behind EditTypeString. The dedicated editors add comfort, such as a browse button or a taller box, but a plain string editor can still show and change the value. Returning null while EditStringTemplate is assigned throws away a usable editor.

So I want the string template to stand in for those three, and only when their own property is unset. I put the four text types into one private method, SelectTextTemplate, which holds the whole rule. The string branch returns EditStringTemplate as before, and the other three return their own template or, failing that, EditStringTemplate. SelectTemplate asks this method right after the boolean and date time checks and returns whatever non-null template it gives.

Writing the null-coalescing expression straight into the three existing branches would also work and would be shorter. The trouble is that the memo branch stands apart from the two path branches, after the time and integer checks, so the rule would be spread over the method with nothing saying that these types belong together. With the text types gathered in one place, someone who introduces another text type sees at once where it goes and what it falls back to.

Throwing an exception for an unset property is the other obvious route, and it would make the mistake loud. I reject it because a view may rightly assign only some of the templates, and an exception during template selection could take down a screen that today merely shows one poor row. A working text editor serves the user better than a failure, and a view with neither template keeps today's null.

Take an item with EditTypeMemo in a view that assigns EditStringTemplate but not EditMemoTemplate. Under the present lines the memo check matches and returns EditMemoTemplate, which is null, so the row has no editor. Under the new lines SelectTextTemplate reaches its memo check, finds EditMemoTemplate null and returns EditStringTemplate, which SelectTemplate passes on. If the same view does assign EditMemoTemplate, both versions return that template.

Now take an item with EditTypeFolderPath in a view where neither EditFolderPathTemplate nor EditStringTemplate is set. Today the folder check returns null directly. Afterwards SelectTextTemplate returns null, SelectTemplate carries on through the other checks, none of them matches a folder path, and the final return gives null as well. The result is the same by a slightly longer path, and the comments at the call and at the final return have to say that a text type can arrive there too.

I deliberately do not let a folder path borrow EditFilePathTemplate. It looks closer than the string editor, but a file path editor probably opens a file dialog, and picking a file where a folder is expected would store a wrong value. I also do not extend the fallback to the time, integer or date span types. Their values are probably not strings, and whether the string editor binds and converts them properly would have to be checked first.

One effect can be noticed by a view that leaves one of the three properties unset on purpose, for instance to let an implicit data template take over after the null. If that view also assigns EditStringTemplate, it now gets the string editor instead. I think this is rare and accept it, since it follows directly from the wanted behaviour, but the property documentation must mention it. The summaries of the two path templates and of the memo template therefore each state what happens while they are unset.

The comment above the checks needs care as well. Its claim that each type maps to exactly one template stops being true, while the claim that the checks do not overlap and their order does not matter still holds, because every type is still tested in only one place. I reword it to keep the second claim and to limit the remark about unset properties to the types outside the text group. The names and types of the public properties and the signature of SelectTemplate stay put, so existing XAML keeps compiling.

A test should build the selector with distinct DataTemplate instances and compare references. For each of the three borrowing types it should cover three cases: own template assigned, only the string template assigned, and neither assigned, expecting the own template, the string template and null. It should also pin down that EditTypeString still returns EditStringTemplate, and that a time or date span item with an unset template still yields null even though the string template is present. That last case guards against the fallback creeping into types it is not meant for.

@@ -38,16 +38,19 @@
 
         /// <summary>
         ///     Gets or sets the edit file path template.
+        ///     While it is unset, file paths are edited with <see cref="EditStringTemplate" />.
         /// </summary>
         public DataTemplate EditFilePathTemplate { get; set; }
 
         /// <summary>
         ///     Gets or sets the edit path template.
+        ///     While it is unset, folder paths are edited with <see cref="EditStringTemplate" />.
         /// </summary>
         public DataTemplate EditFolderPathTemplate { get; set; }
 
         /// <summary>
         ///     Gets or sets the edit memo template.
+        ///     While it is unset, memos are edited with <see cref="EditStringTemplate" />.
         /// </summary>
         public DataTemplate EditMemoTemplate { get; set; }
 
@@ -75,8 +78,9 @@
                 return null;
             }
 
-            // Each EditType maps to exactly one template and the checks do not overlap, so their
-            // order does not matter. A template property left unset also yields null.
+            // Each EditType is handled by exactly one check and the checks do not overlap, so their
+            // order does not matter. Text types may borrow the string template; any other type
+            // yields null when its template property is left unset.
             if (editViewModel.EditType == EditType.EditTypeBool)
             {
                 return EditBooleanTemplate;
@@ -87,19 +91,12 @@
                 return EditDateTimeTemplate;
             }
 
-            if (editViewModel.EditType == EditType.EditTypeString)
+            // Null means that the item is not a text type or that no template is assigned for it.
+            // A text type matches none of the checks below and ends up at the final return.
+            var textTemplate = SelectTextTemplate(editViewModel);
+            if (textTemplate != null)
             {
-                return EditStringTemplate;
-            }
-
-            if (editViewModel.EditType == EditType.EditTypeFilePath)
-            {
-                return EditFilePathTemplate;
-            }
-
-            if (editViewModel.EditType == EditType.EditTypeFolderPath)
-            {
-                return EditFolderPathTemplate;
+                return textTemplate;
             }
 
             if (editViewModel.EditType == EditType.EditTypeTime)
@@ -112,19 +109,49 @@
                 return EditIntegerTemplate;
             }
 
-            if (editViewModel.EditType == EditType.EditTypeMemo)
-            {
-                return EditMemoTemplate;
-            }
-
             // EditTypeDateSpan uses the DateTimeSpan template despite the differing names.
             if (editViewModel.EditType == EditType.EditTypeDateSpan)
             {
                 return EditDateTimeSpanTemplate;
             }
 
-            // An EditType value with no branch above ends up here, so a new edit type needs its
-            // own check to get an editor.
+            // An EditType value with no branch above or in SelectTextTemplate ends up here, so a
+            // new edit type needs its own check to get an editor. A text type for which no
+            // template is assigned ends up here as well.
+            return null;
+        }
+
+        /// <summary>
+        ///     Selects the template for the edit types whose value is text. Paths and memos fall back
+        ///     to the string template, so that they stay editable without a template of their own.
+        /// </summary>
+        /// <returns>
+        ///     Returns the template, or null if the item is not a text type or no template is assigned.
+        /// </returns>
+        /// <param name="editViewModel">The edit view model for which to select the template.</param>
+        private DataTemplate SelectTextTemplate(EditViewModel editViewModel)
+        {
+            if (editViewModel.EditType == EditType.EditTypeString)
+            {
+                return EditStringTemplate;
+            }
+
+            if (editViewModel.EditType == EditType.EditTypeFilePath)
+            {
+                return EditFilePathTemplate ?? EditStringTemplate;
+            }
+
+            // A folder path does not borrow the file path template, which is meant for files.
+            if (editViewModel.EditType == EditType.EditTypeFolderPath)
+            {
+                return EditFolderPathTemplate ?? EditStringTemplate;
+            }
+
+            if (editViewModel.EditType == EditType.EditTypeMemo)
+            {
+                return EditMemoTemplate ?? EditStringTemplate;
+            }
+
             return null;
         }
     }
